In the XenServer console connection settings, the password quality indicator sits next to the password field all the time, even when no password has been entered. There is nothing to rate at that point, and leaving the password blank is a legitimate choice, so the indicator suggests a judgement on something that does not exist. Please show it only while the password has at least one character. It should appear with the first keystroke, disappear when the field is cleared, and be right as soon as the view opens. The rating and password handling stay unchanged.

The view is wired in AwakeFromNib with Cocoa bindings. The text field inside passwordView binds its value to the controller's Password key with continuous updates, and passwordQualityView binds its password to the same key. That keeps the rating in step with the typing, but nothing in this wiring concerns whether the indicator is visible. It stays on screen whatever Password holds, including when it holds nothing.

What I want is a yes or no answer that follows Password and drives the indicator's visibility. NSView already offers a "hidden" binding, so the natural fit is one more binding next to the two that exist. The missing piece is a boolean key to bind it to, because Password is text and a hidden binding needs a truth value.

I considered listening to the text field's change event and setting Hidden by hand. That covers typing but not a password that reaches the model some other way, for instance through the toggle or option buttons that passwordView enables, and it needs a separate first call when the view opens. A key-value observer on Password would cover those cases, but it brings a token that must be stored and released at the right moment. A value transformer would also work, but it means a separate registered class for a question only this controller asks.

So I put a computed, exported property on the controller, PasswordEmpty, and declare that it depends on Password. Key-value observing has a convention for this: a class method named keyPathsForValuesAffecting followed by the key returns the set of keys the computed one derives from. With that in place, any change notification for Password also counts as one for PasswordEmpty, and the binding rereads it. The existing bindings already rely on Password announcing its changes, so I ask nothing new of it.

The getter reads the value through ValueForKey with the same key the bindings use. That way the visibility and the rating both look at one source, and I do not have to assume more about how Password is declared than the bindings do already. A missing value comes back as null and counts as empty, and so does a zero-length string. I deliberately do not trim: a password made of a single space is still a password, and the indicator should rate it.

Take a connection with no password. Under the present lines the indicator is visible when the view opens and remains so. Under the new ones PasswordEmpty is true when the hidden binding is established, so the indicator starts out hidden. Type "a" and the continuous binding writes "a" to Password; PasswordEmpty becomes false and the indicator appears, with its own password binding already supplying the text to rate. Delete that character and Password is empty or null again, which hides it. A connection that opens with a stored password such as "abc" gives false from the start, so the indicator is visible immediately, as it is today.

The key names now matter in more than one place: Password is used by the two existing bindings, the getter and the dependency set, while the new key appears in the export, the dependency method's name and the binding. A typo in any of those strings would compile and then fail at run time, in the worst case silently, with the indicator simply not following. I therefore hold both names in private constants. C# allows constant concatenation inside an attribute, so even the dependency method's exported name can be built from the constant, and the values passed to the existing bindings stay the same.

CleanUp needs a small addition too. It disposes the quality view, but disposing the managed wrapper does not by itself mean the native view is gone, since its superview may still hold it. The hidden binding calls back into a getter written in this class, so I unbind it just before the Dispose call. It sits inside the existing null check, so a repeated call still does nothing. I leave the other bindings as they are, because their teardown is not part of this request.

Hiding the view does not collapse the space it occupies unless the nib's layout is set up for that, so a blank area probably remains where the indicator was. I find that acceptable, and arguably better, since the form does not jump on the first keystroke. The descriptive comment at the top lists what is wired to the controller, so it should also say that the indicator is hidden while there is no password.

A test should set Password by key to null, to an empty string, to a single space and to "a", and expect PasswordEmpty to be true, true, false and false. A second one should observe PasswordEmpty while only Password changes and expect a notification, because that dependency is the part most easily broken by a rename. With the nib loaded, it is also worth checking the indicator's Hidden value right after opening, once with a stored password and once without.

@@ -2,8 +2,9 @@
  * Edits the settings of a XenServer console connection through a nib-defined view. AwakeFromNib
  * wires three outlets to the controller: a port selector bound to DefaultPort with 80 as its
  * default, a password field bound continuously to Password, and a quality indicator bound to the
- * same Password key so that it follows what is typed. SelectHost lets the user pick a host and
- * writes it to ConnectionModel.XenServer.Host.
+ * same Password key so that it follows what is typed. The indicator is hidden while there is no
+ * password to rate. SelectHost lets the user pick a host and writes it to
+ * ConnectionModel.XenServer.Host.
  */
 using System;
 using AppKit;
@@ -22,6 +23,21 @@
 	[Register("XenServerConnectionSettingsViewController")]
 	public class XenServerConnectionSettingsViewController : BaseSettingsViewController
 	{
+		#region Constants
+
+	    /// <summary>
+	    /// Key of the edited password, shared by the password field and the quality indicator.
+	    /// </summary>
+	    private const string PasswordKey = "Password";
+
+	    /// <summary>
+	    /// Key of the computed flag that hides the quality indicator.
+	    /// </summary>
+	    private const string PasswordEmptyKey = "PasswordEmpty";
+
+		#endregion
+
+
 		#region Constructors
 
 	    public XenServerConnectionSettingsViewController(IntPtr handle) : base(handle)
@@ -70,6 +86,31 @@
 	        get { return (XenServerConnectionSettingsView)base.View; }
 	    }
 
+	    /// <summary>
+	    /// True while there is no password to rate. White space counts as a password. Exported so
+	    /// that the quality indicator can bind its visibility to it.
+	    /// </summary>
+	    [Export(PasswordEmptyKey)]
+	    public bool PasswordEmpty
+	    {
+	        get
+	        {
+	            // Read through the key, so this sees the same value as the bindings do.
+	            var password = this.ValueForKey(new NSString(PasswordKey));
+	            return password == null || string.IsNullOrEmpty(password.ToString());
+	        }
+	    }
+
+	    /// <summary>
+	    /// Tells key-value observing that PasswordEmpty changes whenever Password does. The
+	    /// exported name is fixed by convention: the prefix followed by the dependent key.
+	    /// </summary>
+	    [Export("keyPathsForValuesAffecting" + PasswordEmptyKey)]
+	    public static NSSet KeyPathsForValuesAffectingPasswordEmpty()
+	    {
+	        return new NSSet(PasswordKey);
+	    }
+
 		#endregion
 
 
@@ -89,9 +130,11 @@
             passwordView.ShowOptionButton = true;
             // Continuous updates mean each keystroke reaches Password, and through it the quality
             // view bound to the same key.
-            passwordView.TextField.Bind("value", this, "Password", new NSObjectExtensions.BindingOptions() { ContinuouslyUpdatesValue = true });
+            passwordView.TextField.Bind("value", this, PasswordKey, new NSObjectExtensions.BindingOptions() { ContinuouslyUpdatesValue = true });
 
-            passwordQualityView.Bind("password", this, "Password", null);
+            passwordQualityView.Bind("password", this, PasswordKey, null);
+            // Without a password there is nothing to rate, so the indicator is not shown.
+            passwordQualityView.Bind("hidden", this, PasswordEmptyKey, null);
         }
 		#endregion
 
@@ -134,6 +177,9 @@
 
 	        if (this.passwordQualityView != null)
 	        {
+	            // The native view may outlive its wrapper; it must not ask this controller for
+	            // PasswordEmpty any more.
+	            this.passwordQualityView.Unbind("hidden");
 	            this.passwordQualityView.Dispose();
 	            this.passwordQualityView = null;
 	        }
